The occurrence-count condition can only compare its count with an absolute number of bars. A rule like "element one is above element two on at least 60% of the bars in the window" has to be rewritten by hand as a bar count, and it silently means something else as soon as the window periods change. I want an option to give the threshold as a percentage of the window's length. Absolute counts stay the default. Existing strategies, including ones saved before this option existed, must keep producing exactly the same formula.

The node builds a COUNT expression over a window. It parses firstPeriod and secondPeriod, truncates them to int and swaps them so that period1 is not larger than period2. It counts the bars on which element1 relates to element2 by the operator from opType1. The window length handed to COUNT comes from GetSpan(period1, period2), which is probably defined on the base class. After that comes the threshold. When the parsed period is 0, the bare count is returned. Otherwise the count is shifted back by period1 with REF and compared with the integer threshold, using the operator that opType2 selects.

That threshold is always a number of bars. Saying "most of the time" or "at least 60% of the bars" is a ratio, not a count. Today the user has to work out the count from the window length themselves. If firstPeriod or secondPeriod changes later, the stored count keeps its value while its meaning drifts. The node already knows the window length, because it passes it to COUNT, so it can do the scaling itself.

I want a per-node threshold mode. A value of 0 keeps today's meaning, an absolute count. A value of 1 treats the threshold as a percentage of the bars in the window. This follows how the class already encodes choices: stockType, dataType, opType1 and opType2 are plain ints, and opType2 falls back to a default for values it does not know. I do the same here. Only mode 1 triggers the percentage form, and every other value, including 0, keeps the absolute comparison. That matters for robustness, since an out-of-range value from a UI or a saved file cannot produce a strange formula.

For the percentage form, the obvious idea is to divide: COUNT(...) * 100 / span compared with the threshold. I do not like that. I do not control what GetSpan returns for a window where both periods are equal, and a division by a zero or empty span would give an undefined value in the generated formula. Moving the span to the other side avoids that completely. I multiply the shifted count by 100 and compare it with threshold times span. The span is a positive bar count whenever the comparison means anything, so the relation stays the same for >=, <= and <>. No division appears in the output.

The span must be exactly the same expression that COUNT receives. Otherwise the percentage would refer to a different window than the one being counted. So I evaluate GetSpan once into a string, spanString, and use it both in the COUNT format and in the threshold comparison. Formatting it with string.Format("{0}", ...) produces the same text that the {3} placeholder produced before, so the COUNT part of the output does not change. GetSpan is still called exactly once per GenerateCode call, as it is now. I wrap the span in parentheses in the comparison, because if GetSpan ever returns an expression instead of a literal, "60 * a - b" would bind wrongly, while "60 * (a - b)" stays correct.

Here is an example. Take periods 3 and 10, an opType2 of 1, and a period of "4". Today the result is "REF(COUNT(A op B, span), 3) <= 4", where span is whatever GetSpan yields. With the mode left at 0, the new lines give exactly that string again. Now set the mode to 1, opType2 to 0 and period to "60". The result becomes "REF(COUNT(A op B, span), 3) * 100 >= 60 * (span)". That means the count on the shifted bar is at least 60% of the window.

A threshold of 0 is an existing convention. It means "no threshold, return the bare count". I keep that in both modes. The threshold == 0 check runs first and returns countString before the mode is even looked at. So a percentage node with a threshold of 0 behaves the same way an absolute one does now. I update the comment above that branch so it describes both comparisons and the example still holds.

The threshold is still parsed as a float and truncated to int, so "62.5" becomes 62 percent. I keep that truncation on purpose. Both modes then read the period field the same way, and the formula always contains an integer literal. That way I do not have to worry about culture-dependent decimal separators in the generated text. I also do not clamp values above 100 or below 0. A threshold of 120 with >= simply never fires, just as an absolute count larger than the window never fires today. Silently changing the user's number would be more surprising than a condition that never matches.

Persistence needs care. The class is marked [Serializable], and strategies are probably saved with it. A new instance field would make binary deserialization of older saved nodes complain about the missing member. I therefore mark the new field with [OptionalField(VersionAdded = 2)], which needs a using for System.Runtime.Serialization. An old stream then loads with the field at its default of 0, which is count mode, and it produces exactly the formula it produced before. If nodes are also written through their public properties, the new property only adds a value. An old document without it also ends up in count mode.

The public surface grows in two compatible ways. First, a ThresholdMode property sits next to the other settings, with the same getter and setter style. Second, there is a constructor overload that takes the mode as a trailing tMode argument. It chains to the existing nine-argument constructor through this(...), so the field assignments stay in one place. The parameterless constructor and the existing constructor keep their signatures and behaviour, and any current caller gets mode 0 without any change.

I considered putting the mode into opType2, for example with extra values meaning "percentage with >=". That would mix two independent choices, the comparison operator and the unit of the threshold, into one number and multiply the cases. It would also give new meanings to values that today fall back to ">=". A separate setting keeps the operator switch exactly as it is.

I leave the rest of GenerateCode alone. That covers the parsing, the swap, the element generation, the operator switch and the check for negative periods that returns an empty string. The empty-string return still comes before either comparison, so a percentage node with a negative period is dropped just like an absolute one.

The changes stay inside this class: the import, the field, the property, the constructor overload, the shared span string and the extra branch in the final return. The comment on the field documents the two values, so anyone wiring up a UI knows that 1 is the percentage form.

Tests should pin down a few things. With the mode at 0, the output must match the current strings character for character. A deserialized or default-constructed node must behave as mode 0. With mode 1 and a non-zero threshold, the output must contain the count times 100 compared with the threshold times the parenthesised span, using the operator chosen by opType2 for each of 0, 1 and 2. With mode 1 and a threshold of 0, the bare count must come back. An unknown mode value such as 5 must give the absolute comparison. Finally, the span text inside COUNT and the span text in the comparison must be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -44,6 +45,11 @@
         /// 周期几
         /// </summary>
         private string period;
+        /// <summary>
+        /// 阈值类型：0 为出现次数，1 为占统计区间K线数的百分比，其他值按出现次数处理
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int thresholdMode;
         
         /// <summary>
         /// K线类型
@@ -171,6 +177,20 @@
             set
             {
                 this.period = value;
+            }
+        }
+        /// <summary>
+        /// 阈值类型：0 为出现次数，1 为占统计区间K线数的百分比，其他值按出现次数处理
+        /// </summary>
+        public int ThresholdMode
+        {
+            get
+            {
+                return thresholdMode;
+            }
+            set
+            {
+                this.thresholdMode = value;
             }
         }
 
@@ -205,6 +225,26 @@
             this.period = p;
         }
 
+        /// <summary>
+        /// 指标出现次数构造函數（可指定阈值类型）
+        /// </summary>
+        /// <param name="sType">K线类型</param>
+        /// <param name="dType">数据类型</param>
+        /// <param name="e1">元素一</param>
+        /// <param name="oType1">操作类型一</param>
+        /// <param name="fp">第一个要素</param>
+        /// <param name="sp">第二个要素</param>
+        /// <param name="oType2">操作类型二</param>
+        /// <param name="e2">要素二</param>
+        /// <param name="p">周期几</param>
+        /// <param name="tMode">阈值类型：0 为出现次数，1 为百分比</param>
+        public Condition10Node(int sType, int dType, string e1, int oType1, string fp, string sp,
+                                    int oType2, string e2, string p, int tMode)
+            : this(sType, dType, e1, oType1, fp, sp, oType2, e2, p)
+        {
+            this.thresholdMode = tMode;
+        }
+
         public override string GenerateCode()
         {
             float first, second, thresholdValue;
@@ -242,19 +282,29 @@
             }
             // countString counts the bars in the window on which element1 relates to element2 by
             // symbol.
-            string countString = string.Format("COUNT({0} {1} {2}, {3})", elemString1, symbol, elemString2, GetSpan(period1, period2));
+            // spanString is the window length handed to COUNT; the percentage threshold is scaled by
+            // the very same expression so both refer to the same window.
+            string spanString = string.Format("{0}", GetSpan(period1, period2));
+            string countString = string.Format("COUNT({0} {1} {2}, {3})", elemString1, symbol, elemString2, spanString);
 
             // Negative periods give an empty string, which a parent LogicNode drops.
             if (period2 < period1 || period1 < 0 || period2 < 0)
                 return "";
 
-            // When period is 0, the bare count is returned with no threshold and no shift.
-            // Otherwise the count is shifted back period1 bars and compared with period using
-            // thresholdSymbol. For example, periods 3 and 10, opType2 1 and period 4 give
+            // When period is 0, the bare count is returned with no threshold and no shift, whatever
+            // thresholdMode is. Otherwise the count is shifted back period1 bars and compared with
+            // period using thresholdSymbol. For example, periods 3 and 10, opType2 1 and period 4 give
             // "REF(COUNT(A op B, span), 3) <= 4".
+            // With thresholdMode 1 period is a percentage of the window: the count times 100 is
+            // compared with period times the span, so no division appears. For example, periods 3
+            // and 10, opType2 0 and period 60 give "REF(COUNT(A op B, span), 3) * 100 >= 60 * (span)".
             if (threshold == 0)
             {
                 return countString;
+            }
+            else if (thresholdMode == 1)
+            {
+                return string.Format("REF({0}, {1}) * 100 {2} {3} * ({4})", countString, period1, thresholdSymbol, threshold, spanString);
             }
             else
             {
